When the degree of sealing is set on many catchment areas, one area whose sealed and unsealed parts cannot be calculated stops everything: the user gets the critical message, no pipe is updated, and nothing says which area is to blame. One bad polygon should not block the others. Pipes whose areas can all be calculated should be updated. A pipe with a failing area must keep its present values entirely, never a partial sum, and the log should identify pipe and area. If no pipe can be calculated, the run should still end as critical. No error state may carry over into the next run.

The loop in SetzeBefestigungsgrad takes one pipe and polygon pair at a time, calls BerechneBefUnbefFuerBefestigungsgrad on it and stores the result under the pipe. The only inner try sits around AddOrUpdate, which adds two pairs of doubles. The geometry calculation, the step that can realistically fail, stands outside it. An exception there leaves the lambda, Parallel.ForEach rethrows it wrapped in an AggregateException, and the outer catch takes over.

That outer catch swallows the exception, logs and shows the critical message, and returns. UpdateModelFromResults is never reached, so results that were already finished are thrown away. The messages in logCollection are lost as well, because they are only written after the update. So the protection exists, but around the wrong statement, and the message for recoverable errors can hardly ever come from this loop.

The simplest remedy would be to widen the inner try so that it covers the calculation too. That is not enough, because a pipe may appear in several pairs. If one pair succeeds and another fails, the dictionary still holds the successful one, and the model would receive a sum that is too small. A wrong area that looks plausible is worse than an area that was not changed, so a failure has to exclude the whole pipe and not just the one polygon.

I could keep the work per pair and remember failed pipes in a second concurrent collection, then remove them from the results afterwards. That works, but it adds a cleanup step that is easy to forget. Grouping the pairs by pipe before the loop is cleaner. Each pipe then becomes one unit of work, a local sum and a local flag are sufficient, and a result is only stored once every area of the pipe has been calculated.

Grouping also makes the TryAdd and AddOrUpdate pair unnecessary. Each key occurs in exactly one group, so a single TryAdd per pipe always succeeds. GroupBy and the dictionary both use the default equality of RohrDO, so pipes that counted as the same key before still fall together. Pairs without a pipe are filtered out before the grouping, which matches the present early return for a null haltung, and the restriction check stays in the loop as it is.

As an example with good data, take a pipe with two areas that yield (120, 80) and (30, 20). Under the present lines the first result is added and the second merged, which gives (150, 100). Under the new lines the local sum starts as (120, 80) and becomes (150, 100), and that is stored. A degree of 40 still reaches the calculation as 0.4.

Now add a second pipe with two areas, one yielding (50, 50) and the other throwing. Today the run ends in the critical message and neither pipe changes. With the new lines the first pipe is written with (150, 100), while the second is missing from the results altogether and is not written with (50, 50). One log line describes the failing area, and the closing message is the one for recoverable errors.

Within a pipe I let the loop go on after a failure instead of leaving at the first one. The sum is useless by then, but a second broken area of the same pipe gets its own message, so all of them can be repaired in one go. The extra cost is small and only arises for pipes that already have a problem.

The present message text has its own flaw: the literal contains {haltung?.Name} but has no interpolation prefix, so the log would show the braces verbatim. I make it a real interpolated string. Nothing in these lines confirms that RohrDO has a Name member, so I use the string form of the pipe itself and add the polygon's EnvelopeInternal, whose text gives the coordinate range. How readable the pipe's own string is depends on its ToString and still has to be checked, but the extents locate the area in any case. The null-conditional access keeps a missing polygon from causing a second exception inside the handler.

The log lines have to move ahead of UpdateModelFromResults. If the update itself throws, the user should still find out which areas could not be calculated. They are still written on the calling thread after the loop, so nothing changes in how the log is accessed. ErrorFlag is now set there too, once, instead of from several worker threads.

A run in which every pipe fails deserves special care. With isolation alone it would hand an empty dictionary to the update and then report recoverable errors, although nothing at all was changed. I therefore throw an InvalidOperationException when there are messages but no results. The surrounding catch turns it into the same critical message that such a run shows today, with the single messages already in the log. An empty input, or a restriction list that matches no pipe, produces no messages, so it still goes through the update and ends with the success message as long as ErrorFlag is not set elsewhere.

The critical path also returns before ErrorFlag is reset. If an area fails and the model update then throws, the flag stays set, and a later clean run on the same instance would report errors it did not have. Resetting it in the catch closes that gap. I do not clear the flag at the start of the method, because GetGeometrieFlaeche runs beforehand and could probably set it for reasons the user should hear about.

Parallelism becomes coarser, since all areas of one pipe are now calculated one after the other. With many pipes this hardly matters; a single pipe with a very large number of polygons would lose some speed. In return the areas of a pipe are added in input order, so the last digits of a sum no longer depend on thread timing. The type passed to UpdateModelFromResults is unchanged, and a pipe with a single area still hands over exactly the object the calculation returned.

A test should pin down four cases: two good areas of one pipe are summed; a good and a failing area leave that pipe out while another pipe is written; a run with only failing areas never reaches the model update and ends as critical; and a clean run after a critical one reports success. The second case matters most and should be tried with the failing area both first and last, because a partial sum would otherwise slip through in one of the two orders.

@@ -1,10 +1,12 @@
 /*
  * Sets a new degree of sealing on catchment areas and splits the area of every pipe into sealed
  * and unsealed parts. DoBefestigungsgrad turns the areas into pipe/polygon pairs.
- * SetzeBefestigungsgrad computes the parts in parallel, sums them per pipe in a concurrent
- * dictionary and then writes all of them to the model in one step. Merge errors are gathered
- * during the loop and logged afterwards. The inherited ErrorFlag decides which closing message is
- * shown and is reset after it.
+ * SetzeBefestigungsgrad groups the pairs by pipe, computes and sums the parts of the pipes in
+ * parallel and then writes them to the model in one step. A pipe with an area that cannot be
+ * computed is left out as a whole, so the model never receives a partial sum. The errors are
+ * gathered during the loop and logged before the model is written. If no pipe can be computed,
+ * the run counts as a critical failure. The inherited ErrorFlag decides which closing message is
+ * shown and is reset after every run.
  */
 #region Using Directives
 
@@ -48,7 +50,9 @@
         /// Führt die Berechnung des Befestigungsgrades aus
         /// </summary>
         /// <remarks>
-        /// Übergeben muss eine Liste von EZG-Flächen, deren Befestigungsgrad geändert werden sollen
+        /// Übergeben muss eine Liste von EZG-Flächen, deren Befestigungsgrad geändert werden sollen.
+        /// Haltungen mit mindestens einer nicht berechenbaren Fläche bleiben unverändert,
+        /// die betroffenen Flächen werden im Log aufgeführt.
         /// </remarks>
         public void DoBefestigungsgrad(List<GipsEinzugsflaecheDO> einzugsflaechen,
             double befestigungsgrad, List<ModellObjektDO> einschraenkungAufDOs = null)
@@ -73,54 +77,83 @@
                 logCollection = new ConcurrentBag<string>();
                 resultCollection = new ConcurrentDictionary<RohrDO, Tuple<double, double>>();
 
-                // Runs the pairs concurrently; inside the loop only the concurrent collections and
-                // ErrorFlag are written.
-                Parallel.ForEach(haltungsflaechen, (rohrPolygonTuple) =>
+                // All areas of a pipe form one unit of work, so a failing area can exclude the
+                // whole pipe. Pairs without a pipe are ignored.
+                var haltungsgruppen = haltungsflaechen
+                    .Where(rohrPolygonTuple => rohrPolygonTuple.Item1 != null)
+                    .GroupBy(rohrPolygonTuple => rohrPolygonTuple.Item1,
+                        rohrPolygonTuple => rohrPolygonTuple.Item2)
+                    .ToList();
+
+                // Runs the pipes concurrently; inside the loop only the concurrent collections
+                // are written.
+                Parallel.ForEach(haltungsgruppen, (haltungsgruppe) =>
                 {
-                   var haltung = rohrPolygonTuple.Item1;
-                   var geometrieFlaeche = rohrPolygonTuple.Item2;
-                   if (haltung == null) return;
+                   var haltung = haltungsgruppe.Key;
                    // With a restriction list, only pipes contained in it are changed; null means
                    // all pipes.
                    if (einschraenkungAufDOs != null && !einschraenkungAufDOs.Contains(haltung)) return;
-                   // The percentage is turned into a fraction, so 40 becomes 0.4.
-                   var result = new GipsHaltungsflacheMultiPolygon(geometrieFlaeche, haltung)
-                       .BerechneBefUnbefFuerBefestigungsgrad(befestigungsGrad / 100);
 
-                   // TryAdd fails when another pair for the same pipe has already stored a result.
-                   // In that case both components are summed, so (120, 80) plus (30, 20) gives
-                   // (150, 100).
-                   if (!resultCollection.TryAdd(haltung, result))
+                   Tuple<double, double> summe = null;
+                   var fehlerhaft = false;
+
+                   // The loop goes on after a failure, so every failing area of the pipe is
+                   // reported in the same run.
+                   foreach (var geometrieFlaeche in haltungsgruppe)
                    {
                        try
                        {
-                           resultCollection.AddOrUpdate(haltung, result, (key, oldTuple) => new FlaechenGroesseBefUnbef(
-                               oldTuple.Item1 + result.Item1,
-                               oldTuple.Item2 + result.Item2
-                           ));
+                           // The percentage is turned into a fraction, so 40 becomes 0.4.
+                           var result = new GipsHaltungsflacheMultiPolygon(geometrieFlaeche, haltung)
+                               .BerechneBefUnbefFuerBefestigungsgrad(befestigungsGrad / 100);
+
+                           // Both components are summed, so (120, 80) plus (30, 20) gives
+                           // (150, 100).
+                           if (summe == null)
+                               summe = result;
+                           else
+                               summe = new FlaechenGroesseBefUnbef(
+                                   summe.Item1 + result.Item1,
+                                   summe.Item2 + result.Item2
+                               );
                        }
                        catch (Exception e)
                        {
-                           logCollection.Add("Error occurred at element {haltung?.Name}. " + e.Message);
-                           ErrorFlag = true;
+                           logCollection.Add($"Error occurred at element {haltung}, " +
+                               $"area {geometrieFlaeche?.EnvelopeInternal}. " + e.Message);
+                           fehlerhaft = true;
                        }
                    }
+
+                   // A partial sum must never reach the model.
+                   if (!fehlerhaft) resultCollection.TryAdd(haltung, summe);
                 });
                 
-                // Runs only after the parallel loop has finished, so the summed result of every
-                // pipe is applied at once.
-                UpdateModelFromResults(resultCollection);
-
-                // Messages are written here on the calling thread, after the loop.
+                // Messages are written here on the calling thread, after the loop and before the
+                // update, so they are kept even if the update fails.
                 foreach (var s in logCollection)
                 {
                     Log.Message(s);
                 }
+
+                if (!logCollection.IsEmpty)
+                {
+                    // Without a single computed pipe the run has failed; the catch below reports it.
+                    if (resultCollection.IsEmpty)
+                        throw new InvalidOperationException("No pipe could be computed.");
+                    ErrorFlag = true;
+                }
+
+                // Runs only after the parallel loop has finished, so the summed results of all
+                // completely computed pipes are applied at once.
+                UpdateModelFromResults(resultCollection);
             }
             catch (Exception)
             {
-                // Any exception from the loop or from the model update ends here. Only the
-                // critical message is shown, and the method returns before ErrorFlag is reset.
+                // A run without any computed pipe and any exception from the model update end
+                // here. Only the critical message is shown. ErrorFlag is reset here as well,
+                // because the method returns before the reset at its end.
+                ErrorFlag = false;
                 Log.Message(Properties.Resources.VerschneidungKritischerFehler);
                 DeactivatableMessageBox.Show(
                     Properties.Resources.VerschneidungKritischerFehler,
@@ -129,6 +162,7 @@
                 return;
             }
 
+            // The message about recoverable errors also covers pipes that were left unchanged.
             MessageBox.Show(!ErrorFlag
                                 ? Properties.Resources.VerschneidungErfolgreich
                                 : Properties.Resources.VerschneidungBehebbareFehlerAufgetreten);
